Calling SubscribeForEvents more than once for the same DAL makes every later create, update and delete on that DAL raise its event once per call. A single stored change then reaches the event system as two or more separate events, and whatever reacts to them acts repeatedly.

However often a DAL is subscribed, and whichever instance of this handler class does it, one data change should raise one event. A DAL subscribed only once should behave as it does today, and different DALs should stay independent of each other. Existing registrations of the handler must keep working unchanged.

SubscribeForEvents attaches three handlers to the DAL it receives, one each for Created, Updated and Deleted, using plain += every time. The comment above those lines already admits the consequence: each call adds the handlers again, so subscribing the same DAL twice raises every event twice. That is a defect written down as a property of the method, and nothing warns a caller who hits it.

The cause is how delegates combine. An event keeps a list of handlers, and += appends without looking at what is there. Nothing further down makes up for it: at the end of the path an Event object is filled and passed straight to RegisterEvent, with no check for whether the same change has just been registered. So each extra entry in the list becomes one extra registered event.

Take one DAL and two calls to SubscribeForEvents on the same handler object, then one created entity. Under the present lines the Created list holds dal_Created after the first call and dal_Created, dal_Created after the second. The create runs the handler twice, so one insert can yield two events with the same subject. A third call makes it three, and Updated and Deleted grow in the same way.

The familiar cure is to detach before attaching. Removing a handler that is not in the list does nothing, so a first subscription is unaffected, and removing one that is there takes out one entry before += puts one back. With the same two calls, the first leaves dal_Created in the list; the second empties it and fills it again, leaving a single dal_Created. The create then runs the handler once.

On its own, though, that only covers half the cases. dal_Created, dal_Updated and dal_Deleted are instance methods today, and two delegates to an instance method are equal only if they point at the same object. If handler A subscribes a DAL and handler B subscribes it afterwards, B's -= looks for B's own delegate, finds only A's, and removes nothing. The list becomes A's dal_Created followed by B's, and the double event is back.

That case is realistic. The application start-up registers this class by its type, through DalExtensionsConfiguration.Register, and hands over no instance. The configuration therefore creates the object itself, and whether it keeps one or makes a fresh one for each DAL or each registration is something I still have to check. I don't want the fix to depend on the answer, so the three handlers become static. Delegates to the same static method are always equal, and B's -= then removes what A attached.

Making them static costs little. The class has no instance state for them to use, and the compiler will reject the keyword if I am wrong about that. They are private, so no outside code can name them, and the public class with its implicit constructor and the SubscribeForEvents signature remain as they are, which is all the type-based registration needs. A small side benefit is that a DAL no longer holds a reference to the handler object that subscribed it.

The alternative I considered is to remember which DALs have been subscribed and return early for those. A plain static set would keep every DAL alive for the life of the process, which is bad if they are created per request, and a weak table adds bookkeeping that can drift from the real state of the events. An instance flag would be simply wrong, since one handler may serve many DALs. The event's own list is already the truth about who is attached, so I prefer to work with that.

Detach and attach are two steps, so two threads subscribing the same DAL together could both detach first and both attach afterwards, ending with two entries again. A private static lock around the six statements closes that. It is held only for the event accessors, so contention should be negligible, and a private object is safer than locking the DAL, which other code might lock too. What the lock doesn't cover is a change raised on another thread at the instant a repeat subscription sits between its two steps; that change could miss its event. It needs a DAL being resubscribed while it is in use, and I accept it for the simpler code.

There is one more visible effect. On a repeat subscription the handler moves to the end of the list, behind anything else attached in the meantime, where today it would run both in its old position and at the end. For a DAL subscribed once nothing moves. Also, a class derived from this one would share the same static handlers, so registering both would give one event per change, which is what the task asks for.

The comments have to follow. The one that describes the doubling becomes false and is replaced by the reason for detaching first. The documentation of SubscribeForEvents should state that repeating the call is harmless. Each handler gets a short remark on why it is static, because turning one back into an instance method would still compile and would quietly bring the fault back. Beside RegisterEvent I want a note that nothing there recognises a repeat, so that the dependency on a single subscription is clear from that end too.

A test should subscribe one DAL twice through the same handler object, raise a create, an update and a delete, and expect RegisterEvent to be called once for each. A second should do the same with two separate handler objects, since that is the case that fails if the handlers are not static. A third should subscribe two different DALs and check that a change on either raises its own event, which guards against a fix that suppresses too much. The single subscription deserves a check as well, to show that detaching from an empty list is harmless.

@@ -18,10 +18,21 @@
     /// <summary>
     /// Handle CURD Events, occured from NorbeVex Platform
     /// </summary>
+    /// <remarks>
+    /// One data change raises one event, however many times and through however many instances of
+    /// this class the DAL has been subscribed.
+    /// </remarks>
     public class CURDEventRasieEventHandler : IDataEventHandler
     {
         /// <summary>
-        /// Subscribes for events.
+        /// Keeps the detach and attach steps of one subscription together, so that two threads
+        /// subscribing the same DAL cannot both attach after both have detached.
+        /// </summary>
+        private static readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// Subscribes for events. Subscribing the same DAL again is harmless and does not raise
+        /// its events more than once.
         /// </summary>
         /// <param name="dal">The dal.</param>
         public void SubscribeForEvents(BaseDAL dal)
@@ -29,11 +40,21 @@
             if (dal == null)
                 return;
 
-            // Each call adds the handlers again, so subscribing the same DAL twice raises every
-            // event twice.
-            dal.Created += dal_Created;
-            dal.Updated += dal_Updated;
-            dal.Deleted += dal_Deleted;
+            // Detach before attaching, so a DAL that already has these handlers ends up with one of
+            // each instead of two. Detaching a handler that is not attached does nothing.
+            // The handlers are static because delegates to instance methods are equal only for the
+            // same target, and a handler attached by another instance would not be detached here.
+            lock (subscriptionLock)
+            {
+                dal.Created -= dal_Created;
+                dal.Created += dal_Created;
+
+                dal.Updated -= dal_Updated;
+                dal.Updated += dal_Updated;
+
+                dal.Deleted -= dal_Deleted;
+                dal.Deleted += dal_Deleted;
+            }
         }
 
         /// <summary>
@@ -41,7 +62,10 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="NorbeVex.DAL.DataCreateArgs"/> instance containing the event data.</param>
-        private void dal_Created(object sender, DataCreateArgs e)
+        /// <remarks>
+        /// Must stay static, so that <see cref="SubscribeForEvents"/> can detach it for any instance.
+        /// </remarks>
+        private static void dal_Created(object sender, DataCreateArgs e)
         {
             // Requests without an entity raise nothing, because the event name and payload both
             // come from the entity.
@@ -60,7 +84,10 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="NorbeVex.DAL.DataUpdateArgs"/> instance containing the event data.</param>
-        private void dal_Updated(object sender, DataUpdateArgs e)
+        /// <remarks>
+        /// Must stay static, so that <see cref="SubscribeForEvents"/> can detach it for any instance.
+        /// </remarks>
+        private static void dal_Updated(object sender, DataUpdateArgs e)
         {
             if (e == null || e.DataUpdateRequest == null || e.DataUpdateRequest.Entity == null)
                 return;
@@ -75,7 +102,10 @@
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="NorbeVex.DAL.DataDeleteArgs"/> instance containing the event data.</param>
-        private void dal_Deleted(object sender, DataDeleteArgs e)
+        /// <remarks>
+        /// Must stay static, so that <see cref="SubscribeForEvents"/> can detach it for any instance.
+        /// </remarks>
+        private static void dal_Deleted(object sender, DataDeleteArgs e)
         {
             if (e == null || e.DataDeleteRequest == null || e.DataDeleteRequest.Entity == null)
                 return;
@@ -120,6 +150,8 @@
                 SubjectXmlValue = entity.SerializeToXml()
             };
 
+            // Nothing here recognises a repeat of the same change. One event per change relies on
+            // SubscribeForEvents attaching each handler only once.
             registerArgs.RegisterEvent(eventArgs);
         }
     }
